When a caller sends an action name the host does not know, the error only says that the method is not supported. The reply should also list the action names that are accepted, so that extension developers can fix a typo or a missing action without reading the host's code.

Today, an unknown action falls into the default branch of the switch in Executer. That branch builds a ResultatObtention carrying one blocking error. Its message holds the name exactly as received, before upper-casing, and nothing else. The caller learns that "signe" or "getVersion" failed but not what would have worked. The only place that lists the valid names is the set of case labels, which the page never sees.

I want one list of supported names, kept next to the injected dependencies as a static read-only array, and quoted in the default message with string.Join. I considered building the list from the case labels, but C# offers no simple way to list switch labels. I also considered turning the labels into constants and switching on them, but that reshapes the whole dispatch for a message change. A plain array with a comment asking to keep it in step with the switch is the smallest honest option. EXIT goes in the list too, since it is a real action even though it never replies.

Only the text of the default error changes. It keeps its source "NativeMessaging-ExecuteurAction" and its leading sentence, so anything that checks for the error or the start of the message still works. Valid actions, and missing basic parameters, behave exactly as before. The names are listed in upper case because that is the form the switch matches. Matching ignores case, so a caller can send them in any casing. A test should check two things: an unknown action's message contains every listed name, and each listed name except EXIT is really dispatched without the unsupported error. That second check catches the list drifting away from the switch.

For example, with action "signe" the reply today holds "La méthode signe n'est pas supportée par l'extension" followed by the product name, and stops there. With the new code the same text is followed by ". Méthodes supportées : GETMACHINENAME, SIGNER, VERSION, CLEESTCONNECTEE, OBTENIRUPNS, OBTENIRUPNSETSUBJECTSDESCERTIFICATS, EXIT". A request with action "Version" still returns the version result, with no error added.

@@ -21,6 +21,19 @@
         private readonly IActionGenerale _actionGenerale;
         private readonly IActionDsq _actionDsq;
         private readonly IValidateurParametre _validateurParametre;
+
+        // Action names accepted by Executer, in the upper-cased form the switch matches. Keep in
+        // step with the switch below; the list is quoted back to the caller for an unknown action.
+        private static readonly string[] ActionsSupportees =
+        {
+            "GETMACHINENAME",
+            "SIGNER",
+            "VERSION",
+            "CLEESTCONNECTEE",
+            "OBTENIRUPNS",
+            "OBTENIRUPNSETSUBJECTSDESCERTIFICATS",
+            "EXIT"
+        };
 
         public ExecuteurAction() : this(new ActionGenerale(), new ActionDsq(), new ValidateurParametre()) { }
 
@@ -84,8 +97,9 @@
 
                 default:
                     // An unknown name becomes a blocking rule whose message contains the name as
-                    // received, before upper-casing.
-                    resultat = new ResultatObtention().AjouterErreur("NativeMessaging-ExecuteurAction", $"La méthode {action} n'est pas supportée par l'extension de Cristal-Net");
+                    // received, before upper-casing, followed by the names that are supported.
+                    resultat = new ResultatObtention().AjouterErreur("NativeMessaging-ExecuteurAction",
+                        $"La méthode {action} n'est pas supportée par l'extension de Cristal-Net. Méthodes supportées : {string.Join(", ", ActionsSupportees)}");
                     break;
 
             }
